Updating an evaluation through Save always rewrites the external id, title, description and family. An editor that carries only a title therefore wipes the other three, and one without a title fails outright. Screens or jobs that change a single field have to resend everything or lose data.

Please let callers ask Save, on an update, to leave alone any field the editor does not carry, keeping the value on the evaluation handed in with it. A field that is present but blank should still clear. This must be opt-in: existing calls keep today's results, and creating a record does not change.

In the update branch, Save takes the evaluation from the editor and then assigns four properties unconditionally. ExternalId and Description go through a null-conditional read, so an editor without those fields writes null. FamilyId receives the local family variable, which starts as null and is only filled when the family text parses as a number. Title is read without the null-conditional, so an editor with no Title field ends in a NullReferenceException instead of a cleared value.

The cause is that two different situations collapse into one. A field that is absent from the editor and a field that is present with nothing in it both come out as null by the time the assignment happens. For family the distinction is lost even earlier, because the parse treats no field, an empty string and "abc" alike. The editor object itself still knows the difference, since the field is either null or an object with a Value, so that is where I want to look.

I cannot simply change the rule for everyone. Clearing by omission is what callers get today, and the tests already save an editor and then expect a null FamilyId on the stored record, which may well depend on it. So the behaviour has to be requested. I add a third parameter, keepMissing, that defaults to false, and each assignment runs when the field is present or when keepMissing is off. Calls with two arguments still compile and take the same assignments as before; anything built separately against this method needs a rebuild, which I accept for an application's own business class.

A different approach would be to fetch the stored row and fill the gaps from it. I decide against that. It costs another read, and having a second instance of the same record around just before the update could upset the data layer, depending on how it tracks entities, which I would have to check. The evaluation carried by the editor is already the object being updated, so skipping an assignment is enough to keep its value. The price is that a caller must pass a properly loaded evaluation, not one with only an Id, and the parameter's documentation should say so.

Take an evaluation with Id 5, external id "X", description "about" and family 12, and an editor whose only field is a title of "New". Under the present lines the title becomes "New" while external id, description and family all become null. With keepMissing on, the title becomes "New" and the other three keep "X", "about" and 12. With it off, the outcome is the same as now.

Now take the same evaluation and an editor that has a Family field with the value "", again with keepMissing on. The field exists, so the assignment runs, the parse has failed, and FamilyId becomes null. That is the behaviour I want: a user who empties the family choice is making a statement, whereas a form without that choice is not. A non-numeric value such as "abc" clears the link in the same way, which matches the existing rule. The comment above the parse says a missing value clears the link, and that stops being the whole truth, so it needs to mention the exception.

Title deserves its own look. With keepMissing on and no Title field, the assignment is skipped and the current title stays, so the exception disappears for that case. With the option off, the read still dereferences a null Title and throws as it does today. A null editor is also unaffected, because the family parse dereferences it before the option plays any part; the tests expect a NullReferenceException from Save with two nulls, and that still holds.

Tests should pin down the title-only editor with the option on, checking that all three other values survive, and the same editor with it off, checking that they are cleared. A third case should send a blank family with the option on and expect a null link, and a fourth should omit the title and expect the old one to remain.

@@ -1,8 +1,9 @@
 /*
  * Wraps ServicesEvaluation with the back-office rules for evaluations. Reads and deletes pass
  * straight through, and Exist checks whether an external id is already held by another record.
- * Save turns an editor model into either a create or an update. Delete and Save each construct a
- * TraceLogManager with an action word, the entity kind, the id and a deferred title delegate.
+ * Save turns an editor model into either a create or an update, and an update can be asked to keep
+ * the fields that the editor does not carry. Delete and Save each construct a TraceLogManager with
+ * an action word, the entity kind, the id and a deferred title delegate.
  */
 using System.Web;
 using System.Collections.Generic;
@@ -59,13 +60,28 @@
             return result;
         }
 
-        public static EntityEvaluation Save(EditorForEvaluation editor, HttpRequestBase request)
+        /// <summary>
+        /// Creates or updates the evaluation described by the editor. By default an update writes
+        /// every field, so an external id, description or family that the editor does not carry is
+        /// cleared.
+        /// </summary>
+        /// <param name="editor">The fields to save, with the evaluation to update if there is one.</param>
+        /// <param name="request">The request being served.</param>
+        /// <param name="keepMissing">
+        /// When true, an update leaves alone each field that is null on the editor, and the value
+        /// already held by editor.Evaluation is saved again. That evaluation must therefore be
+        /// fully loaded, not just carry an Id. A field that is present but blank is still written.
+        /// It has no effect on a new record.
+        /// </param>
+        public static EntityEvaluation Save(EditorForEvaluation editor, HttpRequestBase request,
+            bool keepMissing = false)
         {
             EntityEvaluation evaluation = null;
 
             int? family = null;
             // A missing or non-numeric family value leaves FamilyId null, so "12" links family 12
-            // while "" or "abc" clears the link.
+            // while "" or "abc" clears the link. The exception is an update with keepMissing, where
+            // an editor without any Family field keeps the current link.
             if (int.TryParse(editor.Family?.Value, out int familyId))
             {
                 family = familyId;
@@ -92,10 +108,20 @@
                 else
                 {
                     evaluation = editor.Evaluation;
-                    evaluation.ExternalId = editor.ExternalId?.Value;
-                    evaluation.Title = editor.Title.Value;
-                    evaluation.Description = editor.Description?.Value;
-                    evaluation.FamilyId = family;
+                    // The test is on the field itself and not on its value, so that a blank field
+                    // still clears what it stands for.
+                    if (editor.ExternalId != null || !keepMissing)
+                        evaluation.ExternalId = editor.ExternalId?.Value;
+
+                    if (editor.Title != null || !keepMissing)
+                        evaluation.Title = editor.Title.Value;
+
+                    if (editor.Description != null || !keepMissing)
+                        evaluation.Description = editor.Description?.Value;
+
+                    if (editor.Family != null || !keepMissing)
+                        evaluation.FamilyId = family;
+
                     ServicesEvaluation.Update(editor.Evaluation);
                     new TraceLogManager("updated", "evaluation", evaluation.Id,
                         () => evaluation.Title, false);
